The left-multiply products over a sparse double matrix divide their parallel work purely by column count. When a few columns hold most of the nonzeros, one block can carry far more work than the others, and the whole product waits for it. Whoever constructs these operations should be able to optionally cap how many nonzeros go into one block, for both the plain and the accumulating product. A single column heavier than the cap must still be processed whole. Without a cap, the column blocks and results must stay as they are today.

Both products divide their work in the same way. They derive a block count from `Columns` and `blockingFactor`, hand `ParallelUtil.For` one callback per block, and let each callback walk its columns up to a clamped end. Inside that walk, the inner loop runs `GetNonzeroCount(i)` times for column `i`. The cost of a block is therefore close to its number of nonzeros, while its size is decided only by its number of columns.

For a matrix with evenly filled columns this is fine. For one with a few dense columns it is not, because two dense columns that happen to be neighbours land in the same callback and nothing can separate them. Lowering `blockingFactor` would separate them, but it also cuts the sparse stretches into many tiny callbacks. The existing setting cannot express "wide where it is light, narrow where it is heavy", so a second, optional setting is justified.

Take ten columns with a blocking factor of 4, where columns 0 and 3 hold 100 nonzeros each and every other column holds one. The present arithmetic gives three blocks, 0-3, 4-7 and 8-9, carrying 202, 4 and 2 nonzeros. With a limit of 100, the first block is divided into column 0, columns 1-2 and column 3, and the other two stay whole. The boundaries become 0, 1, 3, 4, 8, 10, and the loads 100, 2, 100, 4 and 2. The two heavy columns can then run on different workers.

I treat the limit as something that subdivides the fixed blocks, not as a replacement for them. A purely nonzero-based partition would be slightly tighter, since it could join light columns across a fixed boundary, but it would need its own rule for how wide a block may become. Subdividing keeps `blockingFactor` as the upper bound on width, keeps the ceiling division that counts the blocks, and makes the unlimited case the same computation with one step skipped. A blocking factor of zero also still fails in that division, as the field's comment says.

The partition belongs in one private method that returns an array of boundaries, so that block `b` covers the columns from entry `b` up to, but not including, entry `b + 1`. Both products then read their range from that array and cannot drift apart in how they divide the work. An array also suits the callback index, because C# arrays accept a `long` index while `List<long>` does not. I pass `LongLength - 1` as the upper bound so that the argument stays a `long`, as `blockCount` is now.

The limit arrives as an optional last constructor argument whose default, `long.MaxValue`, means no limit. The operation configuration constructs this class with only a block size, once the matrix has more than twice that many columns, so that call still compiles and gets the same column ranges. In that case the partitioning makes no `GetNonzeroCount` calls. It does build a small list and array with roughly one entry per block, which is minor next to the product itself.

With a limit set, there is a sequential pass over all column counts before the parallel part starts, repeated on every product. I accept that instead of storing the boundaries, because the operation object is not tied to one matrix and a matrix's contents may change between calls. The pass reads only counts, never elements, so it should pay off when the columns are heavy and uneven. That is also why it should remain a choice and not become the default.

The edge cases are mostly about where a split is allowed. A column is never divided, so one holding 500 nonzeros under a limit of 100 forms a block alone and exceeds the limit. The check that `i` lies beyond the last boundary prevents an empty block before such a column. A matrix with no columns and a blocking factor of 4 still gives a single empty block, since the division yields one and the clamped end is 0. Very small limits merely produce narrower blocks.

A test should compare both products with and without a limit on a matrix with skewed columns and expect identical target entries, since each column's sum is still computed in one piece and in the same order. It should include a column heavier than the limit, a heavy column at the start of a fixed block, and a column count that is not a multiple of the blocking factor. For the accumulating form, target entries that start nonzero would expose any column visited twice or skipped.

@@ -1,12 +1,14 @@
 /*
  * Computes vector-times-matrix products with the vector on the left for a sparse double matrix
- * whose nonzeros are read column by column. The columns are cut into fixed-size blocks, and
+ * whose nonzeros are read column by column. The columns are cut into fixed-size blocks, which an
+ * optional nonzero limit can split further, and
  * ParallelUtil.For is given one callback per block. Each column i produces one target entry: the
  * dot product of that column's nonzeros with the operand entries at their row keys. Each block
  * writes only its own range of target indices, so blocks never touch the same target entry. The
  * plain form overwrites those entries, and the accumulate form adds the scaled sum to them.
  */
 using System;
+using System.Collections.Generic;
 using WELSATRO.Analysis.Common.Math.Matrix;
 using WELSATRO.Analysis.Common.Math.Vector;
 
@@ -16,14 +18,48 @@
                                                              IVectorMatrixAccumulateMultiplyFromLeftOperation<double> {
 
         /// <summary>
-        /// Number of consecutive columns in one block, and the last block may be shorter; a zero
-        /// value would make the division that counts blocks throw.
+        /// Number of consecutive columns in one block before any split by nonzeros, and the last
+        /// block may be shorter; a zero value would make the division that counts blocks throw.
         /// </summary>
         private readonly long blockingFactor;
 
-        public ParallelSparseMatrixOperationsOfDouble(long blockingFactor) {
+        /// <summary>
+        /// Number of nonzeros above which a block is split between columns; long.MaxValue means
+        /// no limit. A single column is never split, even if it exceeds the limit.
+        /// </summary>
+        private readonly long maxNonzerosPerBlock;
+
+        public ParallelSparseMatrixOperationsOfDouble(long blockingFactor, long maxNonzerosPerBlock = long.MaxValue) {
 
             this.blockingFactor = blockingFactor;
+            this.maxNonzerosPerBlock = maxNonzerosPerBlock;
+        }
+
+        // Block b covers the columns from entry b up to, but not including, entry b + 1.
+        private long[] GetBlockBoundaries(ISparseMatrix<double> sparseBase) {
+
+            // Ceiling division: with 10 columns and a blocking factor of 4, (10 - 1) / 4 + 1 = 3
+            // blocks, covering columns 0-3, 4-7 and 8-9.
+            long blockCount = (sparseBase.Columns - 1) / blockingFactor + 1;
+            var boundaries = new List<long> { 0 };
+            for (long block = 0; block < blockCount; block++) {
+                // Clamps the last block to the column count: Min(12, 10) = 10 in the example.
+                long endColumn = System.Math.Min(block * blockingFactor + blockingFactor, sparseBase.Columns);
+                if (maxNonzerosPerBlock < long.MaxValue) {
+                    long blockNonzeros = 0;
+                    for (long i = block * blockingFactor; i < endColumn; i++) {
+                        int nonzeroCount = sparseBase.GetNonzeroCount(i);
+                        // Splits only after at least one column, so no block is left empty.
+                        if (i > boundaries[boundaries.Count - 1] && blockNonzeros + nonzeroCount > maxNonzerosPerBlock) {
+                            boundaries.Add(i);
+                            blockNonzeros = 0;
+                        }
+                        blockNonzeros += nonzeroCount;
+                    }
+                }
+                boundaries.Add(endColumn);
+            }
+            return boundaries.ToArray();
         }
 
         // blocking over the matrix's columns
@@ -32,14 +68,10 @@
                                                                     IVector<double> target) {
 
             var sparseBase = (ISparseMatrix<double>)@base;
-            // Ceiling division: with 10 columns and a blocking factor of 4, (10 - 1) / 4 + 1 = 3
-            // blocks, covering columns 0-3, 4-7 and 8-9.
-            long blockCount = (sparseBase.Columns - 1) / blockingFactor + 1;
-            ParallelUtil.For(0, blockCount, block => {
-                // Clamps the last block to the column count: block 2 in the example gives Min(12,
-                // 10) = 10.
-                long endColumn = System.Math.Min(block * (long)blockingFactor + blockingFactor, sparseBase.Columns);
-                for (long i = block * (long)blockingFactor; i < endColumn; i++) {
+            long[] boundaries = GetBlockBoundaries(sparseBase);
+            ParallelUtil.For(0, boundaries.LongLength - 1, block => {
+                long endColumn = boundaries[block + 1];
+                for (long i = boundaries[block]; i < endColumn; i++) {
                     double sum = 0.0;
                     int nonzeroCount = sparseBase.GetNonzeroCount(i);
                     for (int j = 0; j < nonzeroCount; j++) {
@@ -60,10 +92,10 @@
                                                                               IVector<double> target,
                                                                               double scaleFactor) {
             var sparseBase = (ISparseMatrix<double>)@base;
-            long blockCount = (sparseBase.Columns - 1) / blockingFactor + 1;
-            ParallelUtil.For(0, blockCount, block => {
-                long endColumn = System.Math.Min(block * (long)blockingFactor + blockingFactor, sparseBase.Columns);
-                for (long i = block * (long)blockingFactor; i < endColumn; i++) {
+            long[] boundaries = GetBlockBoundaries(sparseBase);
+            ParallelUtil.For(0, boundaries.LongLength - 1, block => {
+                long endColumn = boundaries[block + 1];
+                for (long i = boundaries[block]; i < endColumn; i++) {
                     double sum = 0.0;
                     int nonzeroCount = sparseBase.GetNonzeroCount(i);
                     for (int j = 0; j < nonzeroCount; j++) {
